When a render call fails with an exception partway through, whether during setup, while models are being added or in the render itself, the invisible window and the native renderer created for that call are left alive. Each render is meant to own a short-lived setup that leaves nothing behind, so a failed render should clean up just as a finished one does, for both image overloads and for video. The caller should still receive the original exception, and renders that run to the end, or that get no native renderer, should return what they return today.

Each of the three render methods follows the same pattern: call Initialize, test nativeRenderer, add models and render if the handle is not zero, then call Deinitialize and return resultDone. The cleanup is an ordinary statement at the end of the method. It is reached when everything goes well and when the handle is zero, but any exception after Initialize starts jumps past it. The native renderer and the window then stay alive with nothing left in the method to release them.

The opportunities for an exception are ordinary ones. RenderModelVideo reads models.Count in its loop only after Initialize has run, so a bad argument surfaces once the resources already exist. The calls into ModelToFileRendererMethods presumably go to a native library and can fail with a missing library or entry point. Setup can fail too: the comment in Deinitialize gives the teardown order as the reverse of Initialize, renderer first and then window, so the window comes first during setup, and a failure after that point strands it.

A stranded handle is hard to recover later. If the same object renders again, Initialize most likely assigns fresh handles over the old ones. The program also registers this class against IModelToFileRenderer with Mvx.RegisterType, which probably means a new instance per resolve, so the fields holding the stranded handles may simply disappear with the object. The cleanup therefore has to happen inside the call that created the resources.

I want the teardown in a finally block in each method, with Initialize inside the matching try. Leaving Initialize outside would be the more familiar shape, but it would miss the case where the window exists and the rest of setup throws. A shared helper taking a delegate would put the pattern in one place, yet it would turn three straightforward method bodies into lambdas for the sake of a few lines. A catch block is wrong here, because callers should keep seeing the failure, not a false that looks like a normal unsuccessful render.

With the try in place, the zero-handle test reads better as an early return of false. The finally block still runs on that return, so the window is torn down and the result is the same false that resultDone holds today. The model loop, the logo call and the render call keep their order and arguments. The remark that an empty list is accepted for video now sits next to the loop it describes, and the behaviour it records is unchanged.

Take RenderModelVideo called with models set to null, where setup succeeds and gives a non-zero handle. Today models.Count throws a NullReferenceException inside the if block, Deinitialize is skipped, and the renderer and window both survive. With the new lines the same exception is thrown, Deinitialize runs in the finally block, and the caller receives the NullReferenceException afterwards. For contrast, take the single-model RenderModelToFile when nativeRenderer comes out as zero: today it skips the block, tears down and returns false, and with the early return it still tears down and returns false.

Running Deinitialize after an incomplete setup makes its handle checks matter more than before. The renderer is destroyed only when its handle is non-zero, so a setup that never got that far does not pass a zero handle to the native side. The comment there should say why the two handles are checked separately, since someone might otherwise fold them into one condition. One limit remains: if the teardown itself throws, that exception replaces the original one, which is how finally behaves and which I accept.

A test should pin down that a null list passed to RenderModelVideo still throws, and that afterwards both handle fields are zero; a small subclass could probably read them, if the base class exposes them as protected. A second test could make setup fail after the window is created and check that the window is gone. The success path and the empty list on the image overload deserve a check that their return values are unchanged. These need Windows with working OpenGL, so they probably belong with integration tests.

@@ -35,13 +35,15 @@
             // An empty list returns false before any window or context is created.
             if (models.Count <= 0) return false;
 
-            this.Initialize();
+            bool resultDone = false;
+            try
+            {
+                this.Initialize();
 
-            bool resultDone = false;
-            // A zero handle means the native renderer was not created; the call then returns false
-            // but still tears down the window.
-            if (nativeRenderer != IntPtr.Zero)
-            {
+                // A zero handle means the native renderer was not created; the call then returns false
+                // but still tears down the window.
+                if (nativeRenderer == IntPtr.Zero) return false;
+
                 // All models are queued on the one native renderer before a single render call
                 // writes the output.
                 for (int i = 0; i < models.Count; ++i)
@@ -52,8 +54,10 @@
                 // Render image
                 resultDone = ModelToFileRendererMethods.RenderModelToFile(nativeRenderer, outputFileName);
             }
-
-            this.Deinitialize();
+            finally
+            {
+                this.Deinitialize();
+            }
 
             return resultDone;
         }
@@ -64,17 +68,21 @@
         /// <param name="outputFileName">Out file name</param>
         public virtual bool RenderModelToFile(string modelFileName, string textureFileName, string outputFileName, bool isEncrypted)
         {
-            this.Initialize();
+            bool resultDone = false;
+            try
+            {
+                this.Initialize();
 
-            bool resultDone = false;
-            if (nativeRenderer != IntPtr.Zero)
-            {
+                if (nativeRenderer == IntPtr.Zero) return false;
+
                 // Single-model form of the list overload, with no count check.
                 ModelToFileRendererMethods.AddModel(nativeRenderer, modelFileName, textureFileName, isEncrypted);
                 resultDone = ModelToFileRendererMethods.RenderModelToFile(nativeRenderer, outputFileName);
             }
-
-            this.Deinitialize();
+            finally
+            {
+                this.Deinitialize();
+            }
 
             return resultDone;
         }
@@ -85,13 +93,15 @@
         /// <param name="models">3D models</param>
         public virtual bool RenderModelVideo(List<ModelInfo> models, string outputFileName, IntPtr logoImagedata, int logoWidth, int logoHeight, IntPtr modelRenderer)
         {
-            this.Initialize();
+            bool resultDone = false;
+            try
+            {
+                this.Initialize();
 
-            bool resultDone = false;
-            // Unlike the image overload, an empty list is not rejected here, so the video is
-            // rendered with no models added.
-            if (nativeRenderer != IntPtr.Zero)
-            {
+                if (nativeRenderer == IntPtr.Zero) return false;
+
+                // Unlike the image overload, an empty list is not rejected here, so the video is
+                // rendered with no models added.
                 for (int i = 0; i < models.Count; ++i)
                 {
                     ModelToFileRendererMethods.AddModel(nativeRenderer, models[i].meshFile, models[i].textureFile, models[i].isEncrypted);
@@ -102,8 +112,10 @@
                 // Render video
                 resultDone = ModelToFileRendererMethods.RenderModelVideo(nativeRenderer, outputFileName, modelRenderer);
             }
-
-            this.Deinitialize();
+            finally
+            {
+                this.Deinitialize();
+            }
 
             return resultDone;
         }
@@ -140,7 +152,8 @@
         private void Deinitialize()
         {
             // Tears down in reverse order of Initialize, renderer first and then window; each
-            // handle is zeroed, so a repeat call does nothing.
+            // handle is zeroed, so a repeat call does nothing. The handles are checked separately
+            // because Initialize can fail with the window created but no renderer.
             if (nativeRenderer != IntPtr.Zero)
             {
                 ModelToFileRendererMethods.DestroyModelToFileRenderer(nativeRenderer);
